The supplier picker can't really be driven from the keyboard. The list only refreshes when Enter or the search button is pressed. Enter inside the list does not pick the highlighted supplier, and Escape does nothing. Picking a supplier from the main screen means reaching for the mouse to double-click a row or press the select button.

The picker should filter the list shortly after the user stops typing. It should let the user arrow down from the search box into the list and back up again. Enter on a row should choose it, and Escape should cancel exactly as the cancel button does.

Today the form runs a search in three cases: on load, when Enter is pressed in `txtBuscar` (the KeyPress handler calls `btnBuscar.PerformClick()`), and when the button is clicked. Each search runs an `ilike` query on `Descripcion` or `Cuit` with the trimmed text wrapped in `%`. A supplier is chosen only through `btnSeleccionar_Click`, reached by the button or by double-clicking a cell. In this class nothing reacts to keys inside `dgvProveedores` or to Escape. A DataGridView probably treats Enter as "move to the next row" by default, so a user who arrows to a supplier and presses Enter lands one row further down instead of choosing it.

The main screen uses the picker as a modal step. It clears `itemProveedor`, calls `ShowDialog()`, and opens the supplier's account only if a supplier was left there. So whatever I add must still end in `btnSeleccionar_Click` or `btnCancelar_Click`. Those two methods set the static field, and nothing else should.

For searching while typing, the naive approach is to run the query from TextChanged on every keystroke. That fires one database round trip per character. The `busquedas` counter already throws away stale answers, so results would stay correct, but the traffic is wasteful. Instead I debounce with a `System.Windows.Forms.Timer`. Every text change restarts it, and its Tick stops it and calls `btnBuscar.PerformClick()`. Only `System.Windows.Forms` among the imported namespaces defines `Timer`, so the short name resolves without a new using. Routing through `PerformClick` keeps one code path for the query, the column formatting and the error box. `btnBuscar_Click` stops the timer on entry, so pressing Enter halfway through the delay does not trigger a second search afterwards.

To avoid queries that cannot change the list, the click handler records the trimmed text it is about to send in `textoBuscado`. The Tick skips the search when the current trimmed text equals it. The explicit Enter and button paths do not check this, so they still act as a refresh. For example, the user types "acme" and pauses. Today nothing happens until Enter. With the change, one query with `%acme%` runs 400 ms after the last key. If the user then adds a trailing space, the trimmed text is still "acme" and no query is sent, whereas under the present code the next Enter would send one. I also read the text into a local once, so the recorded value and the parameter cannot differ.

In the grid's KeyDown, Enter sets `Handled` and `SuppressKeyPress` and calls `btnSeleccionar.PerformClick()`. That reuses the existing null check: with no current row, `itemProveedor` stays null and the form stays open. Up on row 0 hands focus back to `txtBuscar`. In the search box, Down moves focus into the grid, but only when it has rows. Escape needs no handler of its own. Setting the form's `CancelButton` to `btnCancelar` makes Escape perform that button's click, which nulls `itemProveedor` and closes the form, exactly like the mouse path. I set it in the constructor after `InitializeComponent()`. If the designer already sets it, assigning it again is harmless.

I considered a KeyDown on the form with `KeyPreview` instead. It would also catch Escape. But it would intercept Enter everywhere, including the search box, where Enter must keep meaning "search now". Keeping the handlers on the controls that own the keys is simpler.

All handlers are wired in the constructor, because the designer part is not something I want to touch for this. The timer is not registered in `components`, which may be null. So it is disposed on FormClosed, which also stops a pending Tick from firing after the picker has closed.

The comment above the `busquedas` check mentions only the opening search racing the user's. With live search, several keystroke searches can overlap, so I reword it. The class summary should also mention live filtering and the keyboard keys. The existing KeyPress handler stays as it is, so Enter in the search box behaves the same. The query text, the column indexes and the error message do not change, and neither does the static field callers read.

A test should check four things. Typing then waiting runs exactly one search with the final text. Enter on a grid row leaves that row's `Proveedores` in `itemProveedor` and closes the form. Escape leaves it null. Typing a trailing space does not reload the list.

@@ -6,16 +6,28 @@
 namespace Lanrevan
 {
     /// <summary>
-    /// Supplier picker: searches by name or CUIT; the chosen supplier is left in itemProveedor
-    /// (null when the picker is closed without choosing).
+    /// Supplier picker: searches by name or CUIT, filtering as the user types; the chosen supplier
+    /// is left in itemProveedor (null when the picker is closed without choosing).
+    /// Down/Up move between the search box and the list, Enter chooses, Escape cancels.
     /// </summary>
     public partial class frmProveedores : Form
     {
         public static Proveedores itemProveedor;
 
+        // Waits for a pause in typing before searching, so every keystroke does not hit the database.
+        private readonly Timer tmrBuscar = new Timer { Interval = 400 };
+        private string textoBuscado;
+
         public frmProveedores()
         {
             InitializeComponent();
+            // Escape closes the picker as Cancelar does.
+            CancelButton = btnCancelar;
+            tmrBuscar.Tick += tmrBuscar_Tick;
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
+            dgvProveedores.KeyDown += dgvProveedores_KeyDown;
+            FormClosed += (s, ev) => tmrBuscar.Dispose();
         }
 
         private void frmProveedores_Load(object sender, EventArgs e)
@@ -32,15 +44,41 @@
             }
         }
 
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvProveedores.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvProveedores.Focus();
+            }
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            tmrBuscar.Stop();
+            tmrBuscar.Start();
+        }
+
+        private void tmrBuscar_Tick(object sender, EventArgs e)
+        {
+            tmrBuscar.Stop();
+            if (txtBuscar.Text.Trim() != textoBuscado)
+                btnBuscar.PerformClick();
+        }
+
         private int busquedas;
 
         private async void btnBuscar_Click(object sender, EventArgs e)
         {
+            tmrBuscar.Stop();
             try
             {
                 int busqueda = ++busquedas;
-                List<Proveedores> lstProveedores = await ApiDB.QueryAsync<Proveedores>("Select * from \"Proveedores\" where \"Descripcion\" ilike @Buscar or \"Cuit\" ilike @Buscar order by \"Descripcion\"", new { Buscar = "%" + txtBuscar.Text.Trim() + "%" });
-                // Only the last search's answer is shown: the one of the form's opening may come after the user's.
+                string texto = txtBuscar.Text.Trim();
+                textoBuscado = texto;
+                List<Proveedores> lstProveedores = await ApiDB.QueryAsync<Proveedores>("Select * from \"Proveedores\" where \"Descripcion\" ilike @Buscar or \"Cuit\" ilike @Buscar order by \"Descripcion\"", new { Buscar = "%" + texto + "%" });
+                // Only the last search's answer is shown: the one of the form's opening, or of earlier
+                // keystrokes, may come after the latest one.
                 if (busqueda != busquedas)
                     return;
                 dgvProveedores.DataSource = lstProveedores;
@@ -61,6 +99,22 @@
                 btnSeleccionar.PerformClick();
         }
 
+        private void dgvProveedores_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chooses the current row instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSeleccionar.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Up && dgvProveedores.CurrentRow?.Index == 0)
+            {
+                e.Handled = true;
+                txtBuscar.Focus();
+            }
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             itemProveedor = dgvProveedores.CurrentRow?.DataBoundItem as Proveedores;
